Code receiving a loyalty account info object cannot easily tell whether it identifies a customer. An offer-code-only instance looks like an account number lookup, and a card lookup yields the same empty string as an unrecognised type. Provide a direct answer, leaving existing results unchanged.

An instance from the empty constructor has IdentifierType at its default, AccountNumber, with every identifier null. Judged by its type alone, it is an account number lookup. The provider passes exactly such an instance along with an offer code, so the object that reaches the lookup claims a kind of identifier it does not hold. ApplicableAccountInfo only half settles the matter: it gives null here, but it gives an empty string for CardData, because the card is an IGiftCard and has no case in the switch, and the same empty string for an unnamed enum value.

I want one boolean, HasIdentifier, on the class that already knows which field each type points at. Adding a None member to the enum looks tempting, but the type is filled by a numeric cast, and a new default would change what IdentifierType reports for empty instances. Making ApplicableAccountInfo return some text for a card would alter a result callers get today. A separate read-only property disturbs neither.

The card needs its own branch, which checks CardData against null. Every other type can go through ApplicableAccountInfo and string.IsNullOrEmpty, so the mapping from type to field stays in one switch. For new GenericLoyaltyAccountInfo(), the present members give AccountNumber and null; HasIdentifier gives false. For an instance of type CardData holding a card, ApplicableAccountInfo still gives an empty string while HasIdentifier gives true. An unnamed type gives false, since its applicable text is empty.

The provider also builds an instance from order.CustomerAccountNumber, which is probably empty for some orders; that case then reads as false too, which is the useful answer. A whitespace-only string counts as present, because I only test for null or empty. Tests should pin the empty instance, a held card, a filled and an empty account number, and an unnamed type. The comments on the switch and the constructor should point to the new property, since those are the two places where the ambiguity is described.

@@ -43,7 +43,7 @@
             {
                 // CardData is an IGiftCard rather than a string, so it has no case here and falls
                 // through to the default empty string, as does any unnamed value produced by the
-                // numeric cast.
+                // numeric cast. HasIdentifier tells a held card apart from an unnamed value.
                 switch (IdentifierType)
                 {
                     case LoyaltyAccountIdentifierType.AccountNumber:
@@ -71,6 +71,23 @@
 
         public string EmailAddress { get; private set; }
 
+        /// <summary>
+        /// Whether the identifier that IdentifierType points at is actually present. A card is
+        /// judged by CardData itself, because ApplicableAccountInfo is always empty for it.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get
+            {
+                if (IdentifierType == LoyaltyAccountIdentifierType.CardData)
+                {
+                    return CardData != null;
+                }
+
+                return !string.IsNullOrEmpty(ApplicableAccountInfo);
+            }
+        }
+
         public LoyaltyAccountIdentifierType IdentifierType { get; private set; }
 
         public string PhoneNumber { get; private set; }
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// An instance built this way has every identifier null and IdentifierType at its default,
-        /// AccountNumber, so ApplicableAccountInfo returns null. The provider uses such an instance
+        /// AccountNumber, so ApplicableAccountInfo returns null and HasIdentifier is false, which
+        /// sets it apart from a real account number lookup. The provider uses such an instance
         /// when looking up by offer code alone.
         /// </summary>
         public GenericLoyaltyAccountInfo()
